The Search tab lets the user turn on a secondary search and pick the field to search. But there is no option to signal when an item was found through that field instead of its barcode. On a busy count, a match on a user field can easily be taken for a normal barcode match. I want an option on the Search tab to play a sound when an item is found by secondary search. It should be off by default, usable only while secondary search is enabled, and saved and loaded with the other settings.

The options form is a thin layer between a set of checkboxes and radio buttons and the XML ini file. Each setting has one control, one GetSetting call in GetOptionsFromIniFile with a default, and one SaveSetting call in SaveOptionsToIniFile. Dependent controls are kept consistent by EnableDisableCBoxes. That method enables checkBoxPlaySoundIfNOF only while checkBoxSaveIfNOF is checked, and comboBoxSearchField only while checkBoxEnableSecondarySearch is checked. The Search tab holds just the enable checkbox, the explanatory label9 and the field combo.

What is missing is any way to tell the user that a secondary match happened. Label9 says the chosen field is searched when the item is not found in the barcode field. After that, a hit looks exactly like a barcode hit. The General tab already has a model for this: a sound for items that are not on file, which depends on the option that allows saving them. A sound for secondary matches is the same kind of option, so I shape it like that one.

I add one checkbox to the Search tab below the combo. The combo sits at (14, 82) and is 23 high, so it ends at 105. The new checkbox goes at (13, 116), and a continuation label goes at (35, 133). This copies the two-line layout the form already uses for "Prompt for quantity, else" / "default qty to one" and for "Strip leading zeros from" / "barcodes". The text reads "Play sound if item is found" and then "by secondary search". The checkbox gets TabIndex 4, after the combo's 3. The tab has plenty of empty space, unlike the General tab, whose last control, the scanner number box, reaches almost to the bottom of the page. Putting the option there would mean moving every control on it.

The new control needs a field declaration next to comboBoxSearchField. It also needs its construction in InitializeComponent, a Controls.Add on tabPageSearch, and a designer-style property block. The label, label10, needs the same. I do not wire an event handler to the new checkbox, because nothing else depends on its state.

For the enabled state, I add one line to EnableDisableCBoxes: the new checkbox is enabled exactly when checkBoxEnableSecondarySearch is checked. That checkbox's CheckStateChanged handler already calls EnableDisableCBoxes, so toggling secondary search updates the new option too. GetOptionsFromIniFile already calls EnableDisableCBoxes at its end, so the loaded state is also correct when the loaded value equals the control's default and no event fires. I update the summary comment on EnableDisableCBoxes, because it names only the sound for not-on-file items and the search field.

I also considered hiding the option whenever the search field list is empty, since the combo stays empty when the parameters file cannot be opened. I decided against it. The enable flag can still be true in that case, and the rest of the program probably still performs the secondary search with whatever index was stored earlier. Linking the option to the enable checkbox alone keeps the rule simple and matches how the combo itself is handled.

For storage, I add a new key, PlaySoundIfSecondary, in the existing "General" section. I read it with a default of false and write it directly after EnableSecondarySearch, in both the load and the save path. No existing key changes name, meaning or default. An older settings file without the key therefore loads with the option off, and an older reader that does not know the key ignores it. The scanning code still has to be checked: it probably needs to read the key and play the sound when a lookup succeeds only on the secondary field. That belongs to another part of the program. This form's job ends at storing the choice.

Take a file with EnableSecondarySearch true and no PlaySoundIfSecondary key. Today the Search tab shows the enabled checkbox and the combo, and there is no sound option at all. With the new code, the new checkbox loads unchecked and enabled. If the user ticks it and presses Enter, DoOK calls SaveOptionsToIniFile, which writes PlaySoundIfSecondary as true after EnableSecondarySearch.

Now take a file with EnableSecondarySearch false and PlaySoundIfSecondary true. The checkbox loads checked but disabled. Saving writes true back unchanged, just as PlaySoundIfNOF keeps its value while SaveIfNOF is off. The consumer should treat the sound as active only when both flags are true, the same way it treats the sound for not-on-file items.

The save order matters for one edge case. SaveOptionsToIniFile parses the scanner number first inside a try block. If the text box holds something like "ab", it shows "Invalid Scanner Number" and returns false before any other SaveSetting call. The new setting sits among those later calls, so an invalid scanner number leaves PlaySoundIfSecondary unwritten along with everything else, and the form stays open. The Escape key, the Cancel button and the X button all go through DoCancel, which writes nothing, so a changed tick is discarded there too.

Callers construct the form with just an application name and show it. That signature does not change, and neither does anything they get back. A test should pin down three things. First, a missing key loads as unchecked. Second, the checkbox is enabled exactly when the secondary search checkbox is checked, including right after loading. Third, a successful OK round-trips the value, while a failed scanner number parse writes nothing.

@@ -48,6 +48,8 @@
         private System.Windows.Forms.Label label9;
         private System.Windows.Forms.CheckBox checkBoxEnableSecondarySearch;
         private System.Windows.Forms.ComboBox comboBoxSearchField;
+        private System.Windows.Forms.CheckBox checkBoxPlaySoundIfSecondary;
+        private System.Windows.Forms.Label label10;
 
 
 		public FormOptions(string ApplicationName)
@@ -58,13 +60,15 @@
 		}
 
         /// <summary>
-        /// Playing a sound applies only when not-on-file items can be saved, and the search field
-        /// applies only when secondary search is enabled.
+        /// Playing a sound applies only when not-on-file items can be saved. The search field and
+        /// the sound for items found by secondary search apply only when secondary search is
+        /// enabled.
         /// </summary>
         private void EnableDisableCBoxes()
         {       
             checkBoxPlaySoundIfNOF.Enabled = checkBoxSaveIfNOF.Checked;
             comboBoxSearchField.Enabled = checkBoxEnableSecondarySearch.Checked;
+            checkBoxPlaySoundIfSecondary.Enabled = checkBoxEnableSecondarySearch.Checked;
         }
 
         private void FillcomboBoxSearchField()
@@ -113,6 +117,8 @@
             radioButtonBoth.Checked = aXMLIniFile.GetSetting("General", "TotalsByBoth", false);
             checkBoxStripLeadingZeros.Checked = aXMLIniFile.GetSetting("General", "StripLeadingZeros", false);
             checkBoxEnableSecondarySearch.Checked = aXMLIniFile.GetSetting("General", "EnableSecondarySearch", false);
+            // A missing setting gives false, so older settings files load with the sound off.
+            checkBoxPlaySoundIfSecondary.Checked = aXMLIniFile.GetSetting("General", "PlaySoundIfSecondary", false);
             if (comboBoxSearchField.Items.Count > 0)
             {   // the list is empty without the parameters file //
                 // The stored value is used directly as a position in the list above, so it must
@@ -162,6 +168,7 @@
             aXMLIniFile.SaveSetting("General", "TotalsByBoth", radioButtonBoth.Checked);
             aXMLIniFile.SaveSetting("General", "StripLeadingZeros", checkBoxStripLeadingZeros.Checked);
             aXMLIniFile.SaveSetting("General", "EnableSecondarySearch", checkBoxEnableSecondarySearch.Checked);
+            aXMLIniFile.SaveSetting("General", "PlaySoundIfSecondary", checkBoxPlaySoundIfSecondary.Checked);
             // SelectedIndex is -1 when the list is empty or nothing is chosen. In that case the
             // previously stored field is left unchanged.
             if (comboBoxSearchField.SelectedIndex >= 0)
@@ -288,6 +295,8 @@
             this.checkBoxEnableSecondarySearch = new System.Windows.Forms.CheckBox();
             this.label9 = new System.Windows.Forms.Label();
             this.comboBoxSearchField = new System.Windows.Forms.ComboBox();
+            this.checkBoxPlaySoundIfSecondary = new System.Windows.Forms.CheckBox();
+            this.label10 = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.tabPageGeneral.SuspendLayout();
             this.tabControl1.SuspendLayout();
@@ -598,6 +607,8 @@
             // 
             // tabPageSearch
             // 
+            this.tabPageSearch.Controls.Add(this.label10);
+            this.tabPageSearch.Controls.Add(this.checkBoxPlaySoundIfSecondary);
             this.tabPageSearch.Controls.Add(this.comboBoxSearchField);
             this.tabPageSearch.Controls.Add(this.label9);
             this.tabPageSearch.Controls.Add(this.checkBoxEnableSecondarySearch);
@@ -630,6 +641,21 @@
             this.comboBoxSearchField.Name = "comboBoxSearchField";
             this.comboBoxSearchField.Size = new System.Drawing.Size(188, 23);
             this.comboBoxSearchField.TabIndex = 3;
+            // 
+            // checkBoxPlaySoundIfSecondary
+            // 
+            this.checkBoxPlaySoundIfSecondary.Location = new Point(13, 116);
+            this.checkBoxPlaySoundIfSecondary.Name = "checkBoxPlaySoundIfSecondary";
+            this.checkBoxPlaySoundIfSecondary.Size = new System.Drawing.Size(202, 20);
+            this.checkBoxPlaySoundIfSecondary.TabIndex = 4;
+            this.checkBoxPlaySoundIfSecondary.Text = "Play sound if item is found";
+            // 
+            // label10
+            // 
+            this.label10.Location = new Point(35, 133);
+            this.label10.Name = "label10";
+            this.label10.Size = new System.Drawing.Size(170, 20);
+            this.label10.Text = "by secondary search";
             // 
             // FormOptions
             //
